The code for a result value spells out the same "something is missing" handling longhand in several places. Comparing two results builds the stand-in for an absent side twice, with the sides swapped, and carries its answer in a local variable to the end. Loading the optional units and nC attributes, and deciding whether a value counts as a result, take several branches for what are simple questions. Please simplify this so each rule is stated once and is easy to check. Loaded values, comparison results and HasResults must all stay exactly as they are.

Three parts of this class deal with absence: optional attributes when a result is read from XML, a missing side when two results are compared, and a missing number when HasResults is asked. Each is correct today, but each takes more branches and temporary state than its rule needs. The one with a real maintenance risk is Compare, so I start there and let the other two follow the same idea.

Compare builds an empty ResultsValue in two mirrored lines. When baseVal is null it takes ValueNodeName and UserVarSel from newVal, and when newVal is null it takes them from baseVal. If the stand-in ever has to carry one more property, both lines need it, and forgetting one would make the comparison depend on which side was absent. A swapped name in one of them would also be easy to overlook. I want a single private method that says what a stand-in is, called on whichever side exists.

The other awkwardness in Compare is valueHasChanged. It starts as false and difference starts as null, yet every path that completes normally overwrites both. The starting values therefore never reach a caller, and the reader has to trace the branches to find that out. Returning directly from each branch removes the question. The compiler still insists that difference is assigned before each return: the first branch creates it and the second gets it from CompareTo. The trailing remark that true means different is worth keeping, and it serves better as the method's summary.

I considered replacing the null checks with null-coalescing expressions inside one CompareTo call. That is shorter, but it hides the order of the cases, and the existing comment about which selection does the comparing explains the if and else-if well. I keep that structure. I also leave the case of two missing values alone, although reporting it as changed looks surprising: the comment states it deliberately, and callers copy Value and Units from the difference, so it has to remain a non-null object.

For the XML attributes, the explicit string conversion on XAttribute already yields null for a null attribute and the attribute's text otherwise. Assigning that to Units covers both cases without a temporary. An empty units attribute still loads as an empty string, not as null. For nC only presence matters, so the flag can simply be the result of the null test. An element with nC="f" sets OtherMightNotCalculate to true today because its text is ignored, and it still does so afterwards; an element without nC leaves it false in both forms.

HasResults is the conjunction of two conditions written as nested ifs around a local. I keep the name test first and the number test second, so the evaluation order does not move. With "Mass Vapor Fraction" and 0.4, the present code skips the outer if and returns false; the single expression fails on its first operand and also returns false. A value named "Temperature" holding 25 passes both tests and gives true either way, and with a null Value it gives false either way.

To trace the comparison with one side missing, take a null baseVal and a newVal named "Temperature" holding 25. Today baseVal becomes a ResultsValue with a null Value, the name "Temperature" and newVal's selection, and CompareTo runs on it with newVal as the argument. Afterwards the stand-in has the same name, selection and null number, because a nullable Value that is never set is null, and the call runs in the same direction. Direction matters, since the selection's comparison is probably not symmetric in the difference it produces.

Tests should pin down the absent cases: both sides null gives true and a difference with no number, and each side null in turn hands the selection a stand-in with the other side's name and a null Value. On loading, they should cover units absent, empty and filled, and nC absent and present with arbitrary text. For HasResults, an excepted name with a number, an ordinary name with one, and an ordinary name without one are enough. No public signature changes, so callers need no adjustment.

@@ -76,19 +76,11 @@
             {
                 this.Value = val;
             }
-            XAttribute unitsAttribute = elem.Attribute( "units" );
-            if ( unitsAttribute != null )
-            {
-                this.Units = unitsAttribute.Value;
-                
-            }
+            // The conversion gives null for a missing "units" attribute, which leaves Units unset.
+            this.Units = (string)elem.Attribute( "units" );
             // Only the presence of nC matters and its text is ignored, so the "t" that CreateXml
             // writes reads back as true.
-            XAttribute noncalcAttribute = elem.Attribute( "nC" );
-            if ( noncalcAttribute != null )
-            {
-                this.OtherMightNotCalculate = true;
-            }
+            this.OtherMightNotCalculate = elem.Attribute( "nC" ) != null;
         }
 
         /// <summary>
@@ -118,6 +110,15 @@
         }
 
         /// <summary>
+        /// A ResultsValue with no number that keeps this value's name and selection, to stand in
+        /// for a missing side in Compare.
+        /// </summary>
+        private ResultsValue CreateEmptyCounterpart()
+        {
+            return new ResultsValue() { ValueNodeName = this.ValueNodeName, UserVarSel = this.UserVarSel };
+        }
+
+        /// <summary>
         /// What counts as a difference is decided by this value's selection, not by ResultsValue.
         /// </summary>
         public bool CompareTo( ResultsValue other, out ResultsValue difference )
@@ -125,17 +126,17 @@
             return UserVarSel.CompareValues( this, other, out difference );
         }
 
+        /// <summary>
+        /// Returns true if the values are different.
+        /// </summary>
         public static bool Compare( ResultsValue baseVal, ResultsValue newVal, out ResultsValue difference )
         {
-            bool valueHasChanged = false;
-            difference = null;
-
             // Two missing values count as changed and give an empty difference with no name or
             // selection.
             if ( baseVal == null && newVal == null )
             {
-                difference = new ResultsValue() { Value = null };
-                valueHasChanged = true;
+                difference = new ResultsValue();
+                return true;
             }
             else
             {
@@ -144,34 +145,23 @@
                 // baseVal is missing, the new value's selection does the comparing.
                 if ( baseVal == null )
                 {
-                    baseVal = new ResultsValue() { Value = null, ValueNodeName = newVal.ValueNodeName, UserVarSel = newVal.UserVarSel };
+                    baseVal = newVal.CreateEmptyCounterpart();
                 }
                 else if ( newVal == null )
                 {
-                    newVal = new ResultsValue() { Value = null, ValueNodeName = baseVal.ValueNodeName, UserVarSel = baseVal.UserVarSel };
+                    newVal = baseVal.CreateEmptyCounterpart();
                 }
-                valueHasChanged = baseVal.CompareTo( newVal, out difference );
+                return baseVal.CompareTo( newVal, out difference );
             }
-
-            return valueHasChanged; //returns true if the values are different
         }
 
         public override bool HasResults
         {
             get 
             {
-                bool hasResults = false;
                 // Example: "Mass Vapor Fraction" with Value 0.4 gives false, any other name with a
                 // number gives true, and a null Value gives false.
-                if ( !outputExceptions.Contains( this.ValueNodeName ) )
-                {
-                    if ( this.Value.HasValue )
-                    {
-                        hasResults = true;
-                    }
-                }
-
-                return hasResults; 
+                return !outputExceptions.Contains( this.ValueNodeName ) && this.Value.HasValue;
             }
         }
     }
